The test listener answers every request with 200 and an empty body, so every appender and client test here only covers a server that accepts. Nothing checks what happens when the logging services or the platform API refuse a request. In that case logging must not throw into the caller, later events must still be sent, and the platform client must report the refusal's status instead of failing. The tests should be able to choose the status and body the listener answers with. Existing tests must keep the current 200-and-empty behaviour, and refused requests should be covered for the Sentry appender, the LogEntries reporter and the platform client.

PostListener records the URL path and body of each request in Answer. It then always returns Tuple.Create(200, "text/plain", new byte[0]), whatever was posted. Every consumer of the listener therefore runs against a server that accepts everything. The Sentry, Rollbar and LogEntries tests and the platform client test all check what is sent or how an empty success is read. None of them can reach the path where the remote side says no.

That path matters more than the happy one here. These appenders run inside ordinary log calls in application code. If a 500 from Sentry or a 503 from LogEntries surfaced as an exception from log.Warn or log.LogError, a logging hiccup would become an application failure. The other risk is an appender that quietly stops sending after its first failed delivery. That would lose exactly the reports that matter during an outage. For the platform client, PlatformClientAnswersTheStatusOfAnEmptyAnswer suggests the result is meant to carry the status code. A refusal should then show up as a status, not as a throw.

The fix starts in the listener. It needs to answer with a status, content type and body chosen by the test. I will keep the parameterless constructor and chain it to a new constructor taking (int status, string contentType, string answer), passing 200, "text/plain" and null. The new constructor stores the three values in readonly fields and turns a null answer into new byte[0]. That gives the same empty byte array Answer returns today, so the existing tests see no change. A non-null answer is encoded with Encoding.UTF8, which needs a using for System.Text.

The order inside the constructor matters. The base constructor takes the port from Ports.Free(), and Start() begins listening. A request could arrive on a listener thread as soon as Start returns. So the fields must be assigned before Start is called, or the first Answer could see a zero status and a null body. With readonly fields set before Start, every request sees the final values.

I considered a settable property instead of constructor arguments, for example a Status the test changes between calls. It would let one listener accept and then refuse. But that needs locking or volatile access, because Answer runs on the listener's threads. None of the planned tests needs to change the answer midway. Values fixed at construction are simpler and match how the listener is already used: one listener per test, inside a using.

Answer keeps recording the request exactly as before, including when the answer is a refusal. This is what the new tests rely on. A refused post still appears in Posts, so WaitFor can show that the appender tried to deliver even though the server said no. The only change in Answer is the returned tuple, which becomes (status, contentType, answer). Its doc comment has to stop claiming a fixed 200 with an empty body, and the file's header comment gets a sentence about the chosen answer and the refusal tests.

For Sentry, the new test builds the listener with 500, "text/plain" and "store unavailable". It configures the same SentryAppender XML with the DSN-form URL on project 5 and logs a Warn followed by an Error inside Record.Exception. The checks are that nothing was thrown, that two posts arrive, that both went to /api/5/store/, and that the two messages are "Encoder offline" and "Encoder still offline". The appender may send on a background thread, so arrival order is not guaranteed. I sort the messages ordinally before comparing, and "Encoder offline" sorts first because 'o' comes before 's'. Today such a test cannot even be written, because the listener would answer 200.

For LogEntries, the shape is the same but the listener answers 503 with "try later". ErrorReporter.Instance is pointed at a LogEntriesReporter on the listener's /logs path, as in the existing test, and the ErrorReporter appender is configured. Two LogError calls are made, one for "disk full" and one for "paper out". Again nothing may be thrown, two bodies must arrive, and each exception text must appear in exactly one body. Assert.Single with a predicate pins this down without depending on arrival order. It also catches a reporter that merges or duplicates events after a failure.

Like the existing test, this one changes ErrorReporter.Instance and leaves it changed. I am not restoring it here. It is the same static the other test already sets, and reworking its lifetime is a separate concern from covering refusals.

I leave the Rollbar appender out of this round. Its test depends on setting the static RestRollbarClient.DefaultUrl before configuring. Adding a second test that rewrites it would create an ordering dependency between tests, and xunit may run tests of the same class in either order. Sentry and LogEntries between them already cover both styles of sender, a DSN-configured appender and a reporter behind ErrorReporter.

For the platform client, a theory over HttpStatusCode.NotFound, InternalServerError and ServiceUnavailable suits the problem better than three near-identical facts. Each case builds a listener answering (int)status with the body "refused", calls GetAllActive on a RestApiClient against it, and expects result.StatusCode to equal the status and Commands to be null. It then checks that exactly one request reached the listener, which shows the client neither skipped the call nor retried silently. InlineData accepts enum values directly, so the cast happens only where the listener needs an int.

Here is one example with concrete values. Under the present lines, a client test against the listener always sees 200 and an empty byte array. Its only possible outcome is what PlatformClientAnswersTheStatusOfAnEmptyAnswer already checks, StatusCode OK with null Commands. With the new constructor called as PostListener(500, "text/plain", "refused"), the same call receives a 500 with the seven UTF-8 bytes of "refused". The test then expects StatusCode InternalServerError and null Commands. For the Sentry case the listener again answers 500 to both posts, and the expected result is two recorded posts to /api/5/store/ with no exception from the log calls.

These tests rely on a few things about the code under test. Sending probably happens either synchronously or on a background thread. Either way the BusyWait in WaitFor covers it, since it polls for up to 10 seconds. If an appender did throw, log4net's AppenderSkeleton would normally route the error to its error handler rather than out of the log call. So the Record.Exception check mainly guards the custom ErrorReporter path and any extension method like LogError that might throw before the appender. Whether GetAllActive really maps every non-success status into the result rather than throwing still has to be checked when the theory runs. The empty-answer test's name implies it does, and if it does not, the theory exposes exactly the gap it is meant to cover.

None of the existing tests or checks change. The parameterless constructor still yields 200, "text/plain" and an empty body, and the platform client test's comment about a 200 with an empty body stays true. Posts, WaitFor and the shape of the recorded tuples are untouched, so every existing assertion reads what it reads today.

@@ -1,11 +1,14 @@
 /*
  * Tests for the connector's log4net appenders and its utility helpers. PostListener records every
- * HTTP body posted to it, so appender and client tests can check the exact request that was sent.
- * Configure builds a fresh log4net repository for each test from an XML snippet, and that snippet
- * must name its appender "Under test". The utility tests cover encryption, notifying and
- * thread-safe lists, the async queue processor, the command-line and registry helpers, expression
- * member paths, date, string and collection extensions, the lock helper, directory emptying and
- * the REST client's handling of an empty answer.
+ * HTTP body posted to it, so appender and client tests can check the exact request that was sent,
+ * and answers with the status, content type and body the test chose (200 and an empty body unless
+ * told otherwise), so the same tests can check how a refused request is handled. Configure builds
+ * a fresh log4net repository for each test from an XML snippet, and that snippet must name its
+ * appender "Under test". The appender tests include servers that refuse every post. The utility
+ * tests cover encryption, notifying and thread-safe lists, the async queue processor, the
+ * command-line and registry helpers, expression member paths, date, string and collection
+ * extensions, the lock helper, directory emptying and the REST client's handling of an empty
+ * answer and of a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using Calmezo.Connector.Collections;
@@ -35,12 +39,28 @@
     /// <summary>An HTTP listener on 127.0.0.1 keeping the bodies posted to it.</summary>
     sealed class PostListener : HttpStandin
     {
+        readonly int status;
+        readonly string contentType;
+        readonly byte[] answer;
+
+        /// <summary>
+        /// Answers every request with 200 and an empty text/plain body.
+        /// </summary>
+        public PostListener() : this(200, "text/plain", null)
+        {
+        }
+
         /// <summary>
         /// Ports.Free supplies the port, and listening starts in the constructor, so Port is usable
-        /// as soon as construction returns.
-        /// </summary>
-        public PostListener() : base(Ports.Free())
-        {
+        /// as soon as construction returns. Every request gets the given status, content type and
+        /// body (none when answer is null), whatever was posted, so a test can play a server that
+        /// refuses or fails. The answer is fixed before listening starts.
+        /// </summary>
+        public PostListener(int status, string contentType, string answer) : base(Ports.Free())
+        {
+            this.status = status;
+            this.contentType = contentType;
+            this.answer = answer == null ? new byte[0] : Encoding.UTF8.GetBytes(answer);
             Start();
         }
 
@@ -62,13 +82,13 @@
         }
 
         /// <summary>
-        /// Records only the URL path and the body, and answers 200 with an empty text/plain body,
-        /// whatever was posted.
+        /// Records only the URL path and the body, also for requests it refuses, and answers with
+        /// the status, content type and body given at construction, whatever was posted.
         /// </summary>
         protected override Tuple<int, string, byte[]> Answer(HttpListenerRequest request, string body)
         {
             lock (Posts) Posts.Add(Tuple.Create(request.Url.AbsolutePath, body));
-            return Tuple.Create(200, "text/plain", new byte[0]);
+            return Tuple.Create(status, contentType, answer);
         }
     }
 
@@ -103,6 +123,25 @@
                 var body = JObject.Parse(post.Item2);
                 Assert.Equal("Encoder offline", (string)body["message"]);
                 Assert.Equal("warning", (string)body["level"]);
+            }
+        }
+
+        [Fact]
+        public void SentryAppenderKeepsPostingAfterTheServerRefuses()
+        {
+            using (var listener = new PostListener(500, "text/plain", "store unavailable"))
+            {
+                // A failed delivery must stay inside the appender: neither call may throw into the
+                // code that logs, and the second event is still sent after the first was refused.
+                var log = Configure($"<appender name=\"Under test\" type=\"Calmezo.Connector.log4net.Sentry.SentryAppender, Calmezo.Connector.log4net.Sentry\"><url value=\"http://public@127.0.0.1:{listener.Port}/5\" /></appender>");
+                var thrown = Record.Exception(() => { log.Warn("Encoder offline"); log.Error("Encoder still offline"); });
+
+                Assert.Null(thrown);
+                var posts = listener.WaitFor(2);
+                Assert.All(posts, p => Assert.Equal("/api/5/store/", p.Item1));
+                // Sending may happen off the logging thread, so the order of arrival is not checked.
+                var messages = posts.Select(p => (string)JObject.Parse(p.Item2)["message"]).OrderBy(m => m, StringComparer.Ordinal);
+                Assert.Equal(new[] { "Encoder offline", "Encoder still offline" }, messages);
             }
         }
 
@@ -149,6 +188,29 @@
                 // and the exception text separately.
                 Assert.Contains("| ERROR | logentries-token | Receipt not printed. |", body);
                 Assert.Contains("disk full", body);
+            }
+        }
+
+        [Fact]
+        public void ErrorReporterSurvivesARefusingLogEntriesServer()
+        {
+            using (var listener = new PostListener(503, "text/plain", "try later"))
+            {
+                ErrorReporter.Instance = new LogEntriesReporter($"http://127.0.0.1:{listener.Port}/logs", "logentries-token");
+                var log = Configure("<appender name=\"Under test\" type=\"Calmezo.Connector.ErrorReporter, Calmezo.Connector.Utils\" />");
+                // The server turns every report away; logging must go on without an exception, and
+                // each report is still attempted rather than dropped after the first refusal.
+                var thrown = Record.Exception(() =>
+                {
+                    log.LogError(new InvalidOperationException("disk full"), "Receipt not printed.");
+                    log.LogError(new InvalidOperationException("paper out"), "Receipt not printed again.");
+                });
+
+                Assert.Null(thrown);
+                var bodies = listener.WaitFor(2).Select(p => p.Item2).ToArray();
+                Assert.Equal(2, bodies.Length);
+                Assert.Single(bodies, b => b.Contains("disk full"));
+                Assert.Single(bodies, b => b.Contains("paper out"));
             }
         }
 
@@ -366,5 +428,23 @@
                 Assert.Null(result.Commands);
             }
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void PlatformClientAnswersTheStatusOfARefusal(HttpStatusCode status)
+        {
+            using (var listener = new PostListener((int)status, "text/plain", "refused"))
+            {
+                // A refusal is reported through StatusCode like any other answer; the client must
+                // not throw, and with no command list in the answer Commands stays null.
+                var result = new Calmezo.Connector.ServerApi.V1.RestApiClient($"http://127.0.0.1:{listener.Port}", null, "token").GetAllActive();
+                Assert.Equal(status, result.StatusCode);
+                Assert.Null(result.Commands);
+                // Exactly one request reached the server: no call skipped, no silent retry.
+                Assert.Single(listener.WaitFor(1));
+            }
+        }
     }
 }
